A database model that starts from just a name always matches table names case-sensitively, so "Orders" and "orders" become two tables. The only way to get other matching is to prepare a dictionary with the right comparer and hand it over. Callers should be able to choose how table names are matched, both for an empty model and when building one from existing tables, and to see which matching a model uses. If existing tables collide under the chosen matching, creation should fail with an error that names both. Models created as they are today must behave exactly as before.

The constructor that takes only a name fills `_tables` with `new Dictionary<string, TableModel>()`. That dictionary uses the default string comparer, which is ordinal and therefore case-sensitive. `HasTable` asks `_tables.ContainsKey` and `AddOrGetTable` starts with `_tables.TryGetValue`, so the comparer of this one dictionary decides which names count as the same table.

The class summary already admits that the comparer is a property of the dictionary: the model is keyed "with whatever comparer the dictionary passed in uses". A caller who wants case-insensitive names can therefore get them today, but only by building the storage dictionary and passing it in. A caller who starts from a name has no say, and nobody who receives a finished model can ask which rule applies.

This matters because `AddOrGetTable` is how a model grows. `DbModelBuilder` creates its model from a name alone and then calls `AddOrGetTable` for entity keys, for `foreignKey.TableName` and for `foreignKey.PrincipalTableName`. If those sources ever spell a table differently, the builder silently gets a second table. `ReferencesProvider`, on the other hand, compares table names with `InvariantCultureIgnoreCase`, so the program does not treat case as significant everywhere.

Take a model created with `new DatabaseModel("Shop")`, followed by `AddOrGetTable("Orders")` and `AddOrGetTable("orders")`. At present the second lookup misses, and `TableNames` ends up with both "Orders" and "orders". With `new DatabaseModel("Shop", StringComparer.OrdinalIgnoreCase)` the second call finds the first table and returns it, so `TableNames` holds only "Orders", and `HasTable("ORDERS")` is true.

The simplest lever is the comparer that `Dictionary` already accepts. I add a constructor taking a name and an `IEqualityComparer<string>`, and the name-only constructor chains to it with `EqualityComparer<string>.Default`. That is the comparer a parameterless dictionary uses, so a model made from a name alone matches names exactly as it does now. Switching the default to ignore case would be shorter, but it would merge tables for callers who rely on the distinction, and some databases really do allow names that differ only in case.

I also considered normalising names, for example upper-casing them before each lookup. That would change the keys that `TableNames` returns, and every method touching `_tables` would have to remember to do it. With a comparer the keys keep the spelling they were added with, and the lookups need no change at all. The consequence is that the first spelling wins, which I state in the summary of `AddOrGetTable`.

Existing tables need the same choice, because a caller may hold a case-sensitive dictionary and still want a case-insensitive model. A dictionary cannot change its comparer after creation, so this case has to copy. The new three-argument constructor calls `CopyTables` and passes the result to the existing constructor that takes a dictionary. The caller's dictionary stays untouched, and tables added to the model later do not show up in it. The `TableModel` instances themselves are shared rather than cloned, and their parent becomes the new model, so the constructor's summary says so.

Copying introduces one new failure: two keys that are distinct in the source can be equal under the chosen comparer. Keeping the first or the last would drop a table without a word, which is worse than failing. `CopyTables` therefore checks `ContainsKey` before each `Add` and throws an `ArgumentException`. For a source with "Orders" and then "ORDERS" under `StringComparer.OrdinalIgnoreCase`, the message begins "Tables Orders and ORDERS have the same name under the given comparer". A plain `Add` would also throw, but it would mention only one of the two names, and whoever has to fix the schema needs both.

The order of evaluation helps here. `CopyTables` runs as an argument of the `this(...)` call, so a collision is raised before the body of any constructor runs. No table can be left pointing at a model that was never finished. Inside the helper I compare through `result.Comparer` instead of the parameter, because the parameter may be null while the property of the dictionary never is.

A null comparer is worth allowing, since `Dictionary` itself reads it as the default comparer, and I document that meaning. There is one small compile-time effect: a bare `null` as the second of two arguments becomes ambiguous between the dictionary and the comparer. I know of no caller that does this, and a cast resolves it. A caller that passes a real `Dictionary<string, TableModel>` still binds to the same constructor, because that type is not an `IEqualityComparer<string>`.

For reading the rule back I add `TableNameComparer`, which simply returns `_tables.Comparer`. Deriving it from the dictionary means it is also right for models built from a caller's dictionary, and there is no second field that could drift away from the real behaviour. Code that has to compare a name with one from the model can use it instead of guessing. The class summary, the return text of `HasTable` and the text of `AddOrGetTable` now refer to this property, since "with the given name" is too vague once the matching is a choice.

Tests should pin down that a model made from a name alone still keeps "Orders" and "orders" apart, and that with an ignoring comparer the second `AddOrGetTable` returns the same instance under the first spelling. For the copying constructor they should check that the source dictionary keeps its contents after a table is added to the model, and that a collision throws with both names in the message. `TableNameComparer` should be checked for a passed dictionary and for a null comparer. Whether `DbModelBuilder` should start passing a comparer is a separate decision, because it would change the models it produces.

@@ -6,7 +6,9 @@
 namespace Valvaria.Project.Database
 {
     /// <summary>
-    /// In-memory schema, keyed by table name with whatever comparer the dictionary passed in uses.
+    /// In-memory schema, keyed by table name. Names are matched with <see cref="TableNameComparer"/>,
+    /// which comes from the dictionary passed in or is given to the constructor, and is the
+    /// default ordinal comparer otherwise.
     /// </summary>
     public class DatabaseModel
     {
@@ -22,10 +24,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the tables into a model that matches table names with the given comparer. The
+        /// dictionary passed in is left as it is, but each table is given this model as its parent.
+        /// </summary>
+        /// <param name="name">Name of the database.</param>
+        /// <param name="tables">The tables to copy, keyed by table name.</param>
+        /// <param name="tableNameComparer">Decides which names are the same; null means the default ordinal comparer.</param>
+        /// <exception cref="ArgumentException">Two tables have the same name under the comparer.</exception>
+        public DatabaseModel(string name, Dictionary<string, TableModel> tables, IEqualityComparer<string> tableNameComparer)
+            : this(name, CopyTables(tables, tableNameComparer))
+        {
+        }
+
         public DatabaseModel(string name)
+            : this(name, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty model that matches table names with the given comparer.
+        /// </summary>
+        /// <param name="name">Name of the database.</param>
+        /// <param name="tableNameComparer">Decides which names are the same; null means the default ordinal comparer.</param>
+        public DatabaseModel(string name, IEqualityComparer<string> tableNameComparer)
         {
             Name = name;
-            _tables = new Dictionary<string, TableModel>();
+            _tables = new Dictionary<string, TableModel>(tableNameComparer);
         }
 
         private readonly Dictionary<string, TableModel> _tables;
@@ -51,7 +76,7 @@
         /// Tests if the given database model has a specific table.
         /// </summary>
         /// <param name="tableName">The table name to look for.</param>
-        /// <returns>A bool determining if table exists.</returns>
+        /// <returns>A bool determining if a table matches the name under <see cref="TableNameComparer"/>.</returns>
         public bool HasTable(string tableName)
         {
             return _tables.ContainsKey(tableName);
@@ -62,7 +87,12 @@
         public string Name { get; }
 
         /// <summary>
-        /// Array of all table names in the database.
+        /// Decides which table names count as the same table in this model.
+        /// </summary>
+        public IEqualityComparer<string> TableNameComparer => _tables.Comparer;
+
+        /// <summary>
+        /// Array of all table names in the database, in the spelling they were added with.
         /// </summary>
         public IReadOnlyList<string> TableNames => _tables.Keys.ToArray();
 
@@ -71,10 +101,11 @@
         /// </summary>
         public IReadOnlyList<TableModel> Tables => _tables.Values.ToArray();
         /// <summary>
-        /// Adds a table to the database model or returns a existing one with the given name.
+        /// Adds a table to the database model or returns an existing one whose name matches under
+        /// <see cref="TableNameComparer"/>. An existing table keeps the name it was added with.
         /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
+        /// <param name="tableName">The name to look for, and the name of the new table if none matches.</param>
+        /// <returns>The existing table or the new one.</returns>
         public TableModel AddOrGetTable(string tableName)
         {
             if (_tables.TryGetValue(tableName, out var tableModel))
@@ -85,6 +116,27 @@
             // The new table gets this model as its parent when it is created.
             var result = new TableModel(tableName, this);
             _tables.Add(tableName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Names that differ in the source can be the same under the new comparer. That is an error,
+        /// because keeping only one of the tables would silently lose the other.
+        /// </summary>
+        private static Dictionary<string, TableModel> CopyTables(Dictionary<string, TableModel> tables, IEqualityComparer<string> tableNameComparer)
+        {
+            var result = new Dictionary<string, TableModel>(tables.Count, tableNameComparer);
+            foreach (KeyValuePair<string, TableModel> entry in tables)
+            {
+                if (result.ContainsKey(entry.Key))
+                {
+                    string existingName = result.Keys.First(key => result.Comparer.Equals(key, entry.Key));
+                    throw new ArgumentException($"Tables {existingName} and {entry.Key} have the same name under the given comparer", nameof(tables));
+                }
+
+                result.Add(entry.Key, entry.Value);
+            }
+
             return result;
         }
 
